Improve error handling on the building axis wrapper. Today a NaN or infinite mark size, dotted length, interval, stroke or node coordinate goes straight to the native side, and the setters return nothing, so a bad calculation gives the caller no sign of where it went wrong. Such values, and a NaN search limit in GetNodeByPoint, should fail at once with an ArgumentOutOfRangeException that names the parameter and value. Finite values and an infinite limit must work as before. GetInsertionPoints must also release its native vectors when converting them fails, because today they leak.

The four double setters, SetMarkSize, SetDottedLength, SetInterval and SetStroke, have the same shape: they hand the number to KsApiLink and return void. A caller whose arithmetic has gone wrong therefore learns nothing from the call. What the native side does with a NaN I can't tell from this code. It probably either ignores it or stores it, and both are bad, because the mistake shows up later as a strange drawing and not at the line that caused it.

GetNodeByPoint and AddNodeByPoint have the same gap for their coordinates. Both wrap whatever handle comes back in a new IMarkNode without looking at it, so the wrapper itself says nothing about whether the request made sense. With a NaN coordinate, any ordinary distance comparison is false, so a lookup most likely finds nothing, and the caller sees only an IMarkNode that does not behave.

GetInsertionPoints has a different weakness with the same root, namely that failure was not considered. It receives three native vectors, converts each one, and only then calls the two DoubleVector_Delete calls and ObjectReferenceVector_Delete. These calls sit on the straight path after the conversions. If VectorConversion.FromDoubleVector throws on the first vector, or RefVectorToList throws on the third, none of the three is released. The garbage collector knows nothing about that memory, so it stays lost for as long as the process runs.

For the vectors, try/finally is the right tool. The conversions go in the try block and the releases go in the finally block, in the order they have now. The original exception still reaches the caller unchanged, which matters more than wrapping it in something of my own. I keep the native GetInsertionPoints call outside the try, because if that call itself throws, the three IntPtr locals have not been assigned and there is nothing valid to release. The compiler would also reject a finally block that reads them in that case.

The out parameters still satisfy definite assignment. All three are assigned inside the try, and the return statement comes after the finally, so it is reached only when every conversion has succeeded. The flag and the lists on a normal return are the same as now, including the case where the flag is false and the lists are filled anyway. One detail I leave alone is that a caller's first list variable may already be overwritten when a later conversion throws. That is true today as well, and nobody should read out arguments after an exception.

For the numbers I want one private static helper, CheckFinite, which throws ArgumentOutOfRangeException with the parameter name, the offending value and a message saying which quantity was wrong. Repeating the condition in each method would invite the copies to drift apart. The helper tests double.IsNaN and double.IsInfinity and does not use the newer double.IsFinite, since I don't know which framework versions the library has to build against and the two older methods exist everywhere. Making it private also keeps it from clashing with anything in IStraightAxis, IArcAxis and ICircleAxis, which derive from this class and get the checks by inheritance.

Take SetMarkSize(double.NaN). Under the present lines the NaN reaches IBuildingAxis_SetMarkSize and the method returns normally. Under the new lines CheckFinite throws before the native call, with the parameter name size, the actual value NaN and the text "Building axis mark size must be a finite number." The native setter never runs, so the axis keeps the size it had. SetMarkSize(5.0) passes the check and makes exactly the same native call as before.

A second realistic case is a stroke computed as a length divided by a scale that happens to be zero. In C#, 12.0 / 0.0 gives positive infinity and no exception, so today SetStroke receives infinity and forwards it silently. With the check, the exception carries the parameter name stroke and the infinite value, which points directly at the division.

I deliberately stop at finiteness. It is tempting to refuse negative or zero sizes too, but nothing in these setters says that the native side treats them as errors. A zero stroke or a negative interval may well have a meaning there, and refusing one could break a caller that works today. NaN and infinity are different, because no drawing length can sensibly have those values.

The limit of GetNodeByPoint needs its own treatment. Somebody may pass double.PositiveInfinity to mean the nearest node at any distance, and that is a reasonable reading of a search limit. So GetNodeByPoint(10, 20, double.PositiveInfinity) must still reach the native lookup as it does now. Only a NaN limit is refused, with a separate check and its own message, because NaN can't express any limit. The point itself goes through CheckFinite for both x and y.

I also considered checking nodeType in AddNodeByPoint with Enum.IsDefined. I leave it out, because the value is cast to int for the native side, which may accept values that the managed ksMarkNodeEnum does not list yet. A check there could turn a working call into an exception, and that is the opposite of what I want. Likewise I don't interpret an empty handle from either node method, since callers may already rely on getting a wrapper back in every case.

Some comments have to follow the code. The header says that setters pass their arguments straight through and that GetInsertionPoints converts the vectors and then releases them, so it should mention the finite check and the release on failure. The note about conversions running before the Delete calls stays true, and it now also explains why the releases sit in a finally block. The affected methods get an exception entry in their documentation, because the exception is new behaviour that callers can see.

A test should pin down that each of the four setters throws ArgumentOutOfRangeException for NaN and for both infinities, with the right ParamName and ActualValue. It should do the same for x and y in both node methods, and for a NaN limit. Since the checks come before _kompasApp is touched, these cases can probably run on an instance from the parameterless constructor, without a running application. The infinite limit and ordinary finite values need a live application to confirm that they still get through. The release on failure is harder to provoke, as it needs a conversion that throws, so there I would rely mainly on reading the finally block.

@@ -2,8 +2,10 @@
  * Exposes the settings of one natively held building axis. Scalar getters and setters pass the
  * application reference and _self straight through KsApiLink and return its result. Text and node
  * accessors wrap the returned handle in a new IText or IMarkNode tied to the same application.
+ * Lengths and coordinates that are NaN or infinite are refused before the native call, because the
+ * native side gives the caller no error for them.
  * GetInsertionPoints is the one member that moves whole arrays: it receives three native vectors,
- * converts them into managed lists and then releases them.
+ * converts them into managed lists and releases them, also when a conversion fails.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -28,8 +30,12 @@
 		return KsApiLink.IBuildingAxis_IsDoubleMark(_kompasApp.GetReference(), _self);
 	}
 
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The size is NaN or infinite. The native setter is not called then.
+	/// </exception>
 	public void SetMarkSize(double size)
 	{
+		CheckFinite(size, nameof(size), "mark size");
 		KsApiLink.IBuildingAxis_SetMarkSize(_kompasApp.GetReference(), _self, size);
 	}
 
@@ -38,8 +44,12 @@
 		return KsApiLink.IBuildingAxis_GetMarkSize(_kompasApp.GetReference(), _self);
 	}
 
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The length is NaN or infinite. The native setter is not called then.
+	/// </exception>
 	public void SetDottedLength(double length)
 	{
+		CheckFinite(length, nameof(length), "dotted length");
 		KsApiLink.IBuildingAxis_SetDottedLength(_kompasApp.GetReference(), _self, length);
 	}
 
@@ -48,8 +58,12 @@
 		return KsApiLink.IBuildingAxis_GetDottedLength(_kompasApp.GetReference(), _self);
 	}
 
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The interval is NaN or infinite. The native setter is not called then.
+	/// </exception>
 	public void SetInterval(double interval)
 	{
+		CheckFinite(interval, nameof(interval), "interval");
 		KsApiLink.IBuildingAxis_SetInterval(_kompasApp.GetReference(), _self, interval);
 	}
 
@@ -58,8 +72,12 @@
 		return KsApiLink.IBuildingAxis_GetInterval(_kompasApp.GetReference(), _self);
 	}
 
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The stroke is NaN or infinite. The native setter is not called then.
+	/// </exception>
 	public void SetStroke(double stroke)
 	{
+		CheckFinite(stroke, nameof(stroke), "stroke");
 		KsApiLink.IBuildingAxis_SetStroke(_kompasApp.GetReference(), _self, stroke);
 	}
 
@@ -100,35 +118,68 @@
 	{
 		System.IntPtr reference, reference1, reference2;
 		var functionReturnValue =  KsApiLink.IBuildingAxis_GetInsertionPoints(_kompasApp.GetReference(), _self, first, out reference, out reference1, out reference2);
-		// The conversions must run before the Delete calls below, because each one reads the
-		// native vector that those calls release. reference2 is turned into IMarkNode wrappers
-		// bound to _kompasApp.
-		points = VectorConversion.FromDoubleVector(reference);
-		directions = VectorConversion.FromDoubleVector(reference1);
-		nodes = KsObjectsCollection.RefVectorToList<IMarkNode>(reference2, _kompasApp);
-        KsApiLink.DoubleVector_Delete(reference);
-        KsApiLink.DoubleVector_Delete(reference1);
-        // The reference vector is freed through a call that also takes the application reference,
-        // unlike the two double vectors.
-        KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), reference2);
-        return functionReturnValue;
+		try
+		{
+			// The conversions must run before the Delete calls below, because each one reads the
+			// native vector that those calls release. reference2 is turned into IMarkNode wrappers
+			// bound to _kompasApp.
+			points = VectorConversion.FromDoubleVector(reference);
+			directions = VectorConversion.FromDoubleVector(reference1);
+			nodes = KsObjectsCollection.RefVectorToList<IMarkNode>(reference2, _kompasApp);
+		}
+		finally
+		{
+			// All three vectors are released even when one of the conversions throws, since
+			// nothing else would free them. The exception itself goes on to the caller.
+			KsApiLink.DoubleVector_Delete(reference);
+			KsApiLink.DoubleVector_Delete(reference1);
+			// The reference vector is freed through a call that also takes the application reference,
+			// unlike the two double vectors.
+			KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), reference2);
+		}
+		return functionReturnValue;
 	}
 
 	/// <summary>
 	/// The point and the limit are passed unchanged to the native lookup, and whatever handle comes
-	/// back is wrapped.
+	/// back is wrapped. An infinite limit is passed on too, as it can mean an unbounded search.
 	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// A coordinate is NaN or infinite, or the limit is NaN.
+	/// </exception>
 	public IMarkNode GetNodeByPoint(double x, double y, double limit)
 	{
+		CheckFinite(x, nameof(x), "node x coordinate");
+		CheckFinite(y, nameof(y), "node y coordinate");
+		if (double.IsNaN(limit))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(limit), limit, "Building axis node search limit must not be NaN.");
+		}
 		return new IMarkNode(KsApiLink.IBuildingAxis_GetNodeByPoint(_kompasApp.GetReference(), _self, x, y, limit), _kompasApp);
 	}
 
 	/// <summary>
 	/// The node type is sent as its integer enum value.
 	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// A coordinate is NaN or infinite. No node is added then.
+	/// </exception>
 	public IMarkNode AddNodeByPoint(ksMarkNodeEnum nodeType, double x, double y)
 	{
+		CheckFinite(x, nameof(x), "node x coordinate");
+		CheckFinite(y, nameof(y), "node y coordinate");
 		return new IMarkNode(KsApiLink.IBuildingAxis_AddNodeByPoint(_kompasApp.GetReference(), _self, (int)nodeType, x, y), _kompasApp);
+	}
+
+	/// <summary>
+	/// Refuses NaN and the infinities only. Zero and negative values are left to the native side.
+	/// </summary>
+	private static void CheckFinite(double value, string paramName, string quantity)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			throw new System.ArgumentOutOfRangeException(paramName, value, "Building axis " + quantity + " must be a finite number.");
+		}
 	}
 
 }
